When a support is drawn by dragging the creation marker in the 3D scene, its end follows the cursor at the start's view depth, so in any view other than straight from above it drifts up or down. Getting a level support by hand is guesswork. Holding Shift during the drag should keep the marker's end at the start's height. Dragging without Shift should behave as it does today.

While the left button is held, m_scene_MouseMove builds a plane through m_CreateSupportMarker.Start whose normal is the direction of the mouse ray, intersects the ray with it and writes the hit point straight into End. That suits free placement, because the end stays under the cursor. The plane is only horizontal when the view looks along Z, though. In a side or oblique view, at least part of every vertical cursor movement becomes a change in z, and nothing lets the user suppress it.

I want to keep that intersection and correct its result when Shift is down, by translating the hit point along Z until it has the start's height. The more obvious route is to swap the plane normal for Vec3.AxisZ, which would keep the end exactly under the cursor. In a side view, however, the ray is almost parallel to such a plane, so the hit is missing or lands very far away. Working from the view-facing plane keeps the end near the drag in every view. The price is that in oblique views the levelled end no longer sits precisely under the cursor, which I accept for a predictable result.

Take a view along (0, 1, 0), a start at (10, 20, 5) and a hit at (25, 20, 9). Today End becomes (25, 20, 9), four units too high for a level support. With Shift it becomes (25, 20, 5), and without Shift it remains (25, 20, 9). In an oblique view along (0, 0.6, -0.8) with the start at the origin, a hit at (10, 4, 3) becomes (10, 4, 0). That point is off the view-facing plane, so the comment about the end landing at the start's depth has to be limited to the unmodified drag.

I read the modifier from Control.ModifierKeys on each move rather than keeping a switch on the nesting. End is recomputed from the ray every time, so pressing or releasing Shift takes effect with the next mouse move and leaves nothing behind to reset or save. If the ray misses the plane, End keeps its previous value in both cases. Dragging straight up in a side view with Shift held collapses the end onto the start. The code that turns the marker into a support probably already meets very short markers after a plain click, but that needs checking, as does whether it takes the end from the marker and whether Shift already has a meaning in the scene's mouse handling.

The height correction is worth a small helper with no keyboard dependency, so a test can pin it directly: x and y are unchanged, z equals the requested height within rounding, and a point already at that height stays where it is. A check of the handler should confirm that End equals the raw hit point when Shift is not held.

@@ -159,9 +159,21 @@
         }
 
         /// <summary>
+        /// Shifts a point along the Z axis until it lies at the given height. Its x and y
+        /// coordinates are kept. For example, (25, 20, 9) at height 5 becomes (25, 20, 5).
+        /// </summary>
+        /// <param name="point">Point in world coordinates.</param>
+        /// <param name="height">Wanted z coordinate.</param>
+        private static Vec3 MovePointToHeight(Vec3 point, double height)
+        {
+            return Matrix4.Translation(Vec3.AxisZ * (height - point.z)) * point;
+        }
+
+        /// <summary>
         /// With the left button held in either support-creation mode, the creation marker's end
-        /// follows the mouse. Any move without the left button, including a null event, resets the
-        /// marker.
+        /// follows the mouse. Holding Shift as well keeps the end at the height of the marker's
+        /// start, so that a level support can be drawn from any view. Any move without the left
+        /// button, including a null event, resets the marker.
         /// </summary>
         void m_scene_MouseMove(object sender, MouseEventArgs e)
         {
@@ -180,12 +192,17 @@
                     if (ray.isValid)
                     {
                         // The plane passes through the marker start and faces along the view ray,
-                        // so the end lands at the start's depth. If the ray misses the plane, End
-                        // keeps its previous value.
+                        // so without Shift the end lands at the start's depth. If the ray misses
+                        // the plane, End keeps its previous value.
                         var cplane = new CPlane(ray.Direction, m_CreateSupportMarker.Start);
                         Vec3 vi = new Vec3(0, 0, 0);
                         if (ray.Intersect(cplane, ref vi))
-                            m_CreateSupportMarker.End = vi;
+                        {
+                            // The hit point is levelled afterwards instead of using a horizontal
+                            // plane, which a ray from a side view would miss or hit far away.
+                            bool keepStartHeight = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                            m_CreateSupportMarker.End = keepStartHeight ? MovePointToHeight(vi, m_CreateSupportMarker.Start.z) : vi;
+                        }
                     }
                 }
             }
